On the timeline, a left click over a bot's row jumps to the slot under the mouse, but only at the moment the button goes down. Holding the button and moving sideways does nothing more, so stepping through a program takes one click per slot. Let a held left button scrub: whenever the mouse reaches a different slot, the row should report it exactly as a click would. The drag should stay with the row where it began, even if the mouse drifts off it, and stop when clicking there is no longer allowed. Single clicks must keep working as now.

RefreshGhostCaret does two jobs today. It draws the ghost caret over the slot under the mouse, and it publishes a BotTimelineClickEvent carrying that slot. The publishing hangs on input.GetButtonDown(TimelineActions.LMB), which is true only in the frame of the press. In every later frame the ghost caret keeps following the mouse, but nothing is sent, so what the user sees moving and what the rest of the game is told drift apart while the button is held.

Take the file's own figures: a row 1000 px wide with 50 px items. A press at local x -300 gives posX 200 and publishes slot 4. Moving with the button down to local x -220 gives posX 280, which is slot 5. Under the present lines the ghost caret shifts to slot 5, provided the bot has at least five commands, and no event goes out. With scrubbing, the same movement publishes slot 5 as well.

The smallest conceivable change is to swap GetButtonDown for GetButton. I reject it for two reasons. It would publish every frame, even with the mouse at rest, and it would let a drag that wanders vertically into a neighbouring row start sending clicks for that row's bot. A handler probably selects the bot it receives, so a slightly crooked drag would change the selection. The drag therefore needs an owner and a memory of the last slot it sent.

The owner has to be known to every row, because the others must hold back while one is dragging. A static field beside the shared raycast results matches how this class already shares pointer state across rows. I reuse BotTimelineClickEvent instead of inventing an event, since a scrub step means the same thing as a click on that slot and whoever handles clicks needs no change. The noticeable consequence for subscribers is that one press can now be followed by several events.

A press still begins with the raycast hit on the row, so where a click may start is untouched, and it still carries the slot without clamping to the program's length. Once the drag is running I stop asking the raycast and read the mouse position directly. Requiring a hit would break the drag as soon as the pointer slipped a pixel above the row, which is the very annoyance scrubbing should avoid.

Reading the position without a hit means the slot can fall outside the row, so the drag needs bounds. With the same 1000 px row, local x -540 gives posX -40, which floors to slot -1, and I bring that up to 0. Local x 620 gives posX 1120, which is slot 22, and I bring that down to 19, the last slot the width holds. I bound by the row's width and not by Bot.CommandCount because a click past the last command already reports its true slot, and a drag should be able to reach the same places.

The drawing of the ghost caret keeps its own rule: it goes no further right than Bot.CommandCount. With a bot of three commands, dragging to slot 7 draws the ghost at slot 3 and publishes 7, which is what a click there does now. I move the position arithmetic and the drawing into helpers so that hovering and dragging share one calculation.

During a drag an event goes out only when the slot differs from the last one sent. I also require that the mouse has moved horizontally since the previous frame. A handler could conceivably scroll the timeline in response to a click, which would slide a new slot under a motionless pointer; without the movement check that could feed itself. With it, each further event needs a real hand movement. A fast jump across several slots publishes only the slot it lands on, which is enough for scrubbing.

Stopping matters as much as starting. The conditions that already gate the ghost caret are the allowed layout state, TimelineManager.ClickingInTimelineAllowed, the bot not being linked, and neither the right button nor Shift being held. If any of them fails, the drag ends, and it does not resume when the condition returns with the left button still down. Pressing the right button in the middle of a scrub thus cleanly hands over, and the user presses left again to go on.

Three other moments end it from outside the per-frame check. Leaving the layout states stops it in OnGameStateChanged, at the same time as the ghost caret is hidden. Deactivating the row stops it in OnActiveChanged. Assigning a different bot stops it in the Bot setter, so a drag begun on one bot never sends slots for another. TimelineManager assigns Bot from its list of bots, possibly to the value the row already has, so the drag must end only on a real change; the existing comparison provides that.

The static owner could go stale if a row disappears during a drag without passing through any of those paths. I make the other rows respect an owner only while the left button is held and was not pressed in this very frame. A leftover reference then blocks nothing after release, and a new press on any row takes over. The same reasoning makes a fresh press on the owning row end the old drag first, so a release and press falling within one frame still publishes its click even on the same slot.

The order inside the start of a drag needs care as well. I record the owner and the slot before publishing. If a handler runs synchronously and, say, reassigns the row's bot, the setter clears the owner and that stays cleared. Publishing first and recording afterwards would revive a drag that had just been stopped.

Two comments need attention. The one at the top of the file describes only a left click, so it should mention the held button. The remark next to the return claims that every other path ends with the ghost caret hidden, which stops being true because the drag path also returns with the caret shown.

A test should pin the press at slot 4 publishing once, a still mouse publishing nothing more, and a move to slot 5 publishing once. It should then drag off the row vertically over a neighbour and check that events still name the first bot, and that going beyond either edge gives 0 and 19. Finally, it should press Shift during a drag, release it, move on, and expect silence until the next left press.

@@ -4,8 +4,9 @@
  * that follows the mouse. Each Update refreshes these in a fixed order. Items are rebuilt only
  * when the bot's program version or the longest program length changes, and shorter programs are
  * padded with a shared no-op command so every row has the same number of slots. The ghost caret
- * shows only in the layout states with neither the right button nor Shift held, and a left click
- * over the row publishes a BotTimelineClickEvent with the slot under the mouse.
+ * shows only in the layout states with neither the right button nor Shift held. A left press over
+ * the row publishes a BotTimelineClickEvent with the slot under the mouse, and moving sideways with
+ * the button held publishes another one each time the slot changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,11 @@
 		/// A single shared instance fills every slot past a bot's last command.
 		/// </summary>
 		private static readonly CookCommand NopCommand = new NopCommand();
+		/// <summary>
+		/// Shared by all rows: the row that owns the current left-button drag, or null. The other
+		/// rows neither show a ghost caret nor emit clicks while it is dragging.
+		/// </summary>
+		private static TimelineRow scrubbingRow;
 
 		private CookEntity bot;
 		private Image caret;
@@ -77,8 +83,12 @@
 			get => bot;
 			set
 			{
-				//Reset ghost caret when the bot changes
-				if (bot != value && ghostCaret != null) ghostCaret.gameObject.SetActive(false);
+				//Reset ghost caret and any drag when the bot changes
+				if (bot != value)
+				{
+					EndScrub();
+					if (ghostCaret != null) ghostCaret.gameObject.SetActive(false);
+				}
 				bot = value;
 			}
 		}
@@ -86,6 +96,15 @@
 		private static Vector2 lastRaycastPosition;
 		private bool rightClickDown;
 		private bool shiftDown;
+		/// <summary>
+		/// The slot most recently published by this row; a drag publishes only when it differs.
+		/// </summary>
+		private int lastScrubIndex = -1;
+		/// <summary>
+		/// Mouse x at the last drag step, so that a timeline scrolling under a still mouse does not
+		/// publish anything.
+		/// </summary>
+		private float lastScrubMouseX;
 
 		/// <summary>
 		/// Raycasts through the EventSystem found three parents above the view, but only when the
@@ -168,7 +187,11 @@
 			{
 				shouldShowGhostCaret = show;
 				if (show) ExecuteNextFrame.Execute(UpdateShouldShowGhostCaret);
-				else UpdateShouldShowGhostCaret();
+				else
+				{
+					EndScrub();
+					UpdateShouldShowGhostCaret();
+				}
 			}
 		}
 
@@ -177,6 +200,7 @@
 			base.OnActiveChanged();
 			// On activation the label is realigned before it is shown; an inactive row hides it.
 			if (active) ForceLabelPosition();
+			else EndScrub();
 			label.gameObject.SetActive(active);
 		}
 
@@ -222,35 +246,108 @@
 			label.transform.position = label.transform.position.WithX(Settings.TimelineSettings.LabelOffset);
 		}
 
+		/// <summary>
+		/// Example: in a 1000 px wide row, a mouse at local x -300 gives posX 200, which is slot 4
+		/// with 50 px items. Positions outside the row give slots outside it.
+		/// </summary>
+		private int SlotAt(Vector2 screenPosition)
+		{
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(itemsParentRt, screenPosition, null, out var position);
+			var posX = position.x + itemsParentRt.sizeDelta.x / 2; //determine pos based on rect width center == 0
+			return Mathf.FloorToInt(posX / Settings.TimelineItemSize.x);
+		}
+
+		/// <summary>
+		/// The caret is drawn no further right than just past the last command, while the click
+		/// event carries the slot without that limit.
+		/// </summary>
+		private void ShowGhostCaretAt(int instructionIndex)
+		{
+			ghostCaret.gameObject.SetActive(true);
+			var clampedInstructionIndex = Mathf.Min(Bot.CommandCount, instructionIndex);
+			var anchorY = caretRt.anchoredPosition.y;
+			ghostCaretRt.anchoredPosition = new Vector2(Settings.TimelineMouseXOffset + clampedInstructionIndex * Settings.TimelineItemSize.x, anchorY);
+		}
+
+		private void PublishSlotClick(int instructionIndex)
+		{
+			lastScrubIndex = instructionIndex;
+			this.Publish(new BotTimelineClickEvent(Bot.CookObject, instructionIndex));
+		}
+
+		/// <summary>
+		/// The owner is set before publishing, so a handler that ends the drag has the last word.
+		/// </summary>
+		private void BeginScrub(int instructionIndex)
+		{
+			scrubbingRow = this;
+			lastScrubMouseX = Input.mousePosition.x;
+			PublishSlotClick(instructionIndex);
+		}
+
+		/// <summary>
+		/// Follows the mouse even when it has left the row, held to the slots the row's width
+		/// covers: a 1000 px wide row with 50 px items allows 0 to 19.
+		/// </summary>
+		private void ContinueScrub()
+		{
+			var lastSlot = Mathf.Max(0, Mathf.CeilToInt(itemsParentRt.sizeDelta.x / Settings.TimelineItemSize.x) - 1);
+			var instructionIndex = Mathf.Clamp(SlotAt(Input.mousePosition), 0, lastSlot);
+			ShowGhostCaretAt(instructionIndex);
+
+			var mouseX = Input.mousePosition.x;
+			if (lastScrubMouseX == mouseX) return;
+			lastScrubMouseX = mouseX;
+			if (lastScrubIndex != instructionIndex) PublishSlotClick(instructionIndex);
+		}
+
+		/// <summary>
+		/// Does nothing when another row owns the drag.
+		/// </summary>
+		private void EndScrub()
+		{
+			if (scrubbingRow == this) scrubbingRow = null;
+		}
+
+		/// <summary>
+		/// An owner counts only while the button stays held from an earlier frame, so one left
+		/// behind by a vanished row cannot block a new press.
+		/// </summary>
+		private bool IsOtherRowScrubbing() => scrubbingRow != null
+			&& scrubbingRow != this
+			&& input.GetButton(TimelineActions.LMB)
+			&& !input.GetButtonDown(TimelineActions.LMB);
+
 		private void RefreshGhostCaret()
 		{
 			// Linked bots fall through to the hide below and emit no clicks.
-			if (shouldShowGhostCaret
+			var canPoint = shouldShowGhostCaret
 				&& TimelineManager.ClickingInTimelineAllowed
 				&& !Bot.IsLinked
 				&& !rightClickDown
-				&& !shiftDown)
+				&& !shiftDown;
+
+			// An interrupted drag is not resumed, and a new press always starts a new one.
+			if (!canPoint || !input.GetButton(TimelineActions.LMB) || input.GetButtonDown(TimelineActions.LMB)) EndScrub();
+
+			if (scrubbingRow == this)
+			{
+				ContinueScrub();
+				return;
+			}
+
+			if (canPoint && !IsOtherRowScrubbing())
 			{
 				var raycast = MouseRaycast(View);
 				if (raycast != null)
 				{
-					ghostCaret.gameObject.SetActive(true);
-
-					RectTransformUtility.ScreenPointToLocalPointInRectangle(itemsParentRt, raycast.Value.screenPosition, null, out var position);
-					var posX = position.x + itemsParentRt.sizeDelta.x / 2; //determine pos based on rect width center == 0
-					// Example: in a 1000 px wide row, a mouse at local x -300 gives posX 200,
-					// which is slot 4 with 50 px items. The caret is drawn no further right than
-					// just past the last command, but the click event carries the unclamped slot.
-					var instructionIndex = Mathf.FloorToInt(posX / Settings.TimelineItemSize.x);
-					var clampedInstructionIndex = Mathf.Min(Bot.CommandCount, instructionIndex);
-
-					var anchorY = caretRt.anchoredPosition.y;
-					ghostCaretRt.anchoredPosition = new Vector2(Settings.TimelineMouseXOffset + clampedInstructionIndex * Settings.TimelineItemSize.x, anchorY);
-
-					if (input.GetButtonDown(TimelineActions.LMB)) this.Publish(new BotTimelineClickEvent(Bot.CookObject, instructionIndex));
-
-					// Returning skips the hide below; every other path ends with the ghost caret
-					// hidden.
+					var instructionIndex = SlotAt(raycast.Value.screenPosition);
+					ShowGhostCaretAt(instructionIndex);
+
+					if (input.GetButtonDown(TimelineActions.LMB)) BeginScrub(instructionIndex);
+
+					// Returning skips the hide below, as the drag above does; every other path ends
+					// with the ghost caret hidden.
 					return;
 				}
 			}
